Screens that list statuses can only narrow the list by type. When a type has many statuses, the user has to scroll through all of them to find one by name. There is also no way to check whether a status name is already taken within a type before registering a new one, so duplicates slip in silently. I want both lists to accept an optional part of the name, matched regardless of case, and a lookup for a status by its exact name within a type. Existing calls must keep returning exactly what they return today.

There are two listing queries today. `listar` starts from "SELECT * FROM status WHERE s_id >= 0 ", appends "AND s_tipo = @tipostatus " only when tipostatus is not "", and always ends with "ORDER BY s_nome". `listarTipo` is fixed to "SELECT * FROM status WHERE s_tipo=@tipo " with no ordering. Neither one can narrow the rows by name. The single-row lookups search by code (`buscaStatus`), by code and type (`buscaStatusTipo`) or by s_idtray (`buscaStatusTray`), and none of them searches by name. So a caller that wants "the statuses of this type whose name contains X" has to pull the whole list and filter it in memory. A caller that wants to know whether a name already exists has to do the same scan before `cadastraStatus`. That insert takes whatever s_id and s_nome the object carries and makes no other check.

I want the filtering in SQL, next to the type filter that already lives there. `listar` already builds its WHERE clause piece by piece, so a name condition fits in as one more optional "AND ..." appended before the ORDER BY. That keeps the s_nome ordering intact. `listarTipo` gets the same optional condition appended after its s_tipo test.

The current signatures must stay. The business layer calls `listar(tipostatus, con)` and `listarTipo(tipo, con)`. So each method keeps its two-argument form as a one-line method that forwards to a new three-argument form with an empty name. The forwarding form returns whatever the full form returns. That includes the existing contract where null means the query failed and an empty list means no rows matched. With an empty name the full form builds the same SQL text as today, so the rows and their order do not change for existing callers. The two forms differ in argument count, so overload resolution is unambiguous even though every argument is a string.

I could add an optional parameter at the end instead of an overload. But con is the last parameter everywhere in this class, and an optional parameter would have to come after it. That would break the convention that the connection string comes last. A separate overload keeps the convention and keeps compiled callers binding to the exact method they bind to now.

For the match I use PostgreSQL's ILIKE with the name wrapped in % on both sides, which gives a case-insensitive "contains" search. Names people type into a search box will rarely match the stored capitalisation exactly. The catch is that % and _ inside the user's text would act as wildcards. A search for "10%" would then match anything that has "10" in it. So a small private helper builds the pattern. It trims the text, escapes backslash first, then % and _, and wraps the result in %. The backslash has to be escaped before the other two, or the escapes just inserted would themselves be doubled. Backslash is PostgreSQL's default escape character for LIKE and ILIKE, and the value travels as a bound parameter rather than a string literal, so no further quoting is involved.

When the name is null, empty or only spaces, no filter applies. I use `string.IsNullOrWhiteSpace` for that test rather than copying the `tipostatus != ""` style. A blank search box should mean "no filter", not "names containing three spaces". I leave the existing tipostatus test exactly as it is, because changing how a null type behaves is outside this task.

The name parameter is added only together with its clause. `listar` adds the tipostatus parameter unconditionally, and its comment explains that the SQL simply never references it when the type clause is absent. I keep that line and reword the comment so it speaks only of tipostatus and mentions that the name pattern follows its clause. Adding the name unconditionally would also work, but conditional is clearer for a value built specifically for a clause.

Here is an example. Today `listar("", con)` runs "SELECT * FROM status WHERE s_id >= 0 ORDER BY s_nome", and after the change it runs the very same text through the forwarding overload. `listar("P", "pag", con)` runs "SELECT * FROM status WHERE s_id >= 0 AND s_tipo = @tipostatus AND s_nome ILIKE @nome ORDER BY s_nome" with @nome bound to "%pag%". For `listarTipo("P", " 10% ", con)` the query becomes "SELECT * FROM status WHERE s_tipo=@tipo AND s_nome ILIKE @nome " with @nome bound to "%10\%%". That matches names containing the literal text "10%" and nothing broader.

The exact-name lookup is a new method, `buscaStatusNome(nome, tipostatus, con)`. It follows the shape of `buscaStatusTipo`. It goes through DesmontaConexao, montaDAO, a fresh connection stored in Conn, HasRows and Read, building a CL_Status from the reader, logging through gravaErro, returning null on failure, and closing in the finally block. The query compares lower(trim(s_nome)) with lower(@s_nome) and bounds the match to s_tipo=@s_tipo. So "Pago ", "PAGO" and "pago" count as the same name within one type, which is what a duplicate check needs. Statuses of other types with the same name do not count.

I add ORDER BY s_id LIMIT 1 to that query. It makes clear that one row is wanted. If duplicates already exist, it also returns the lowest code predictably, unlike `buscaStatusTray`, which takes whatever row comes first. The input name is trimmed on the C# side before binding, and a null name becomes "". That way a null name fails to match, or matches only a stored name that trims to empty, instead of comparing against NULL.

This method has the same ambiguity as the other single-row lookups. A missing row and a failed query both yield null, and the doc comment says so. Callers doing a pre-insert check should treat null as "not found" only if they accept that a database error also lands there, the same as with `buscaStatus` today.

Nothing else in the class has to change. `cadastraStatus` and `alteraStatus` stay as they are. Whether to refuse duplicates is a decision for the business layer, which can now call the lookup first. The forwarding overloads mean the business layer's existing calls compile and behave exactly as before. If it wants to offer search, it will probably need its own pass-through methods, but that belongs to another file.

A test should pin down several things. With an empty or blank name, both list methods return the same rows in the same order as before, and `listar` still returns the full list ordered by s_nome. A mixed-case fragment finds names regardless of case. A fragment containing % or _ matches only the literal characters. The type and name filters combine with AND in `listar`, and null is still returned when the query throws.

For `buscaStatusNome`, a test should cover a name differing only in case or surrounding spaces, a name that exists only under another type (null expected), and a table with two rows sharing a name (the lower s_id expected).

@@ -182,6 +182,15 @@
 		/// </summary>
 		public static List<CL_Status> listarTipo(string tipo, string con)
         {
+            return listarTipo(tipo, "", con);
+        }
+
+		/// <summary>
+		/// Same as listarTipo(tipo, con), but a nome that is not empty or blank also keeps only
+		/// statuses whose s_nome contains it, ignoring case.
+		/// </summary>
+		public static List<CL_Status> listarTipo(string tipo, string nome, string con)
+        {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             
@@ -190,8 +199,18 @@
             
             //monta o comando
             string sql = "SELECT * FROM status WHERE s_tipo=@tipo ";
+            // The name filter is a case-insensitive substring match; the text is escaped so that
+            // % and _ typed by the user are matched literally instead of acting as wildcards.
+            if (!string.IsNullOrWhiteSpace(nome))
+            {
+                sql = sql + "AND s_nome ILIKE @nome ";
+            }
             NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
             cmd.Parameters.AddWithValue("tipo", tipo);
+            if (!string.IsNullOrWhiteSpace(nome))
+            {
+                cmd.Parameters.AddWithValue("nome", montaFiltroNome(nome));
+            }
             NpgsqlDataReader result;
 
             // The list is created before the try, so the no-rows branch returns it empty rather
@@ -293,6 +312,73 @@
             {
                 if (Conn.State == ConnectionState.Open){Conn.Close();}
             }
+        }
+
+        /// <summary>
+        /// Fetches the status of the given type whose s_nome equals nome, ignoring case and
+        /// surrounding spaces, so a caller can check for a duplicate name before cadastraStatus.
+        /// If several rows match, the one with the lowest s_id is returned. It returns null when
+        /// no such status exists or when the query fails.
+        /// </summary>
+        public static CL_Status buscaStatusNome(string nome, string tipostatus, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+
+            //monta a conexao com o conector postgre
+            Conn = new NpgsqlConnection(CONEXAO);
+
+            //monta o comando
+            string sql = "SELECT * FROM status WHERE lower(trim(s_nome))=lower(@s_nome) and s_tipo=@s_tipo ORDER BY s_id LIMIT 1";
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
+            cmd.Parameters.AddWithValue("s_nome", (nome ?? "").Trim());
+            cmd.Parameters.AddWithValue("s_tipo", tipostatus);
+
+            try
+            {
+                //gera a conexao
+                Conn.Open();
+
+                //executa comando sql
+                NpgsqlDataReader result = cmd.ExecuteReader();
+
+                //inicializa a classe
+                if (result.HasRows)
+                {
+                    if (result.Read())
+                    {
+                        return new CL_Status(result);
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    return null;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return null;
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open){Conn.Close();}
+            }
+        }
+
+        /// <summary>
+        /// Turns a name typed by the user into an ILIKE pattern that matches it anywhere in
+        /// s_nome. Backslash, % and _ are escaped so they are compared as plain characters.
+        /// </summary>
+        private static string montaFiltroNome(string nome)
+        {
+            string texto = nome.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + texto + "%";
         }
 
         /// <summary>
@@ -399,6 +485,15 @@
         /// </summary>
         public static List<CL_Status> listar(string tipostatus, string con)
         {
+            return listar(tipostatus, "", con);
+        }
+
+        /// <summary>
+        /// Same as listar(tipostatus, con), but a nome that is not empty or blank also keeps only
+        /// statuses whose s_nome contains it, ignoring case. Results stay ordered by s_nome.
+        /// </summary>
+        public static List<CL_Status> listar(string tipostatus, string nome, string con)
+        {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             
@@ -407,19 +502,29 @@
 
             //monta o comando sql 
             string sql = "SELECT * FROM status WHERE s_id >= 0 ";
-            // For example, tipostatus "" gives "... WHERE s_id >= 0 ORDER BY s_nome", while any
-            // other value produces "... WHERE s_id >= 0 AND s_tipo = @tipostatus ORDER BY s_nome".
+            // For example, tipostatus "" and an empty nome give "... WHERE s_id >= 0 ORDER BY
+            // s_nome", while tipostatus "P" and nome "pag" produce "... WHERE s_id >= 0 AND
+            // s_tipo = @tipostatus AND s_nome ILIKE @nome ORDER BY s_nome".
             if (tipostatus != "")
             {
                 sql = sql + "AND s_tipo = @tipostatus ";
+            }
+            if (!string.IsNullOrWhiteSpace(nome))
+            {
+                sql = sql + "AND s_nome ILIKE @nome ";
             }
             sql = sql + "ORDER BY s_nome";
                         
             List<CL_Status> lista = new List<CL_Status>();
             NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
-            // The parameter is added in both cases; when the AND clause was not appended, the SQL
-            // simply never references it.
+            // The tipostatus parameter is added in both cases; when its AND clause was not
+            // appended, the SQL simply never references it. The name pattern is only added
+            // together with its clause.
             cmd.Parameters.AddWithValue("tipostatus", tipostatus);
+            if (!string.IsNullOrWhiteSpace(nome))
+            {
+                cmd.Parameters.AddWithValue("nome", montaFiltroNome(nome));
+            }
 
             try
             {
